The discount lookup for an economic lot tier takes no account of when that tier is valid. Each of the five tiers has its own start and end validity dates, yet a tier that has expired, or has not started, still yields its full discount, and a caller has no way to ask otherwise. Let callers optionally give a date, so that a tier not valid on that day yields 0. A missing start or end date means no limit on that side, and both end days count as valid. Callers that give no date must get the results they get today.

`DescontoLoteEconomico` receives an empresa, a stock item and a tier number, and hands back the discount of that tier. Nothing in its signature or body concerns a date, although PEC_LOTE_ECONOMICO keeps a start and an end of validity for each tier. A tier that ran out last year therefore gives the same answer as one that is running today, and the caller gets a bare decimal that says nothing about it.

I want the date to be opt-in. The promotion module calls this method with three arguments and multiplies a price by the result divided by 100. If I applied today's date to everyone, an expired tier would suddenly turn that generated price into zero. That may or may not be what the business wants there, but it is a decision for that caller. An optional `dataReferencia` at the end of the parameter list, null by default, keeps those calls compiling and sends them down the branch that runs the same `query` with the same `parametros` as before.

Take a lot whose tier 2 has a discount of 10 and is valid from 2024-01-01 to 2024-01-31. Asking for empresa 1, item 500, tier 2 gives 10 under the present lines whatever the day. Under the new lines the same three-argument call still gives 10. With 2024-02-15 as a fourth argument the row no longer satisfies the condition, nothing is mapped, and the method falls through to its closing `return 0`. With 2024-01-20 it gives 10.

The check could live in C#, by loading the dates next to the discounts and comparing them after the fetch. `PecLotesEconomicoModel` is matched through its lowercase discount names, and carrying dates would mean either extending that shared model or making a second lookup for the full lot row. Putting the condition in the SQL needs neither. The row comes back only when the requested tier is valid, and the existing null check on `descontosLote` already leads to 0.

The condition has to concern the requested tier alone, since each tier has its own pair of dates. `FiltroValidadeLote` builds the column names from the tier number, so tier 2 looks at DTA_VALIDADE_INI_2 and DTA_VALIDADE_FIM_2 and ignores the others. The number is an int, and the dated branch is entered only when it lies between 1 and 5, so the text can only ever name columns of those five tiers. A tier such as 7 with a date goes through the undated query and ends in 0, just as it does without a date.

Empty dates need a clear meaning. I read a missing start as "always started" and a missing end as "never ends", which is the natural reading for a discount somebody registered without a limit. `COALESCE` replaces them with the first and last days that a `DateTime` can represent, so no reference date can fall outside an open side. A tier with both dates empty thus keeps its discount on any day. Treating empty as invalid would silently wipe out such tiers as soon as a caller passed a date.

The time of day is the other trap. A caller will often pass `DateTime.Now`, and an end date held at midnight would then exclude almost the whole last day. I bind `dataReferencia.Value.Date`, so 2024-01-31 at 17:30 is compared as 2024-01-31 and still matches an end of 2024-01-31. `BETWEEN` includes both ends. This relies on the validity columns holding plain days, which is probably the case but should be checked: a start stored with a time such as 08:00 would miss its first day.

The date is written once in the condition, and the condition comes last in the statement. The anonymous object lists `empresa`, `itemEstoque` and `dataReferencia` in that order too. I could have compared the bind twice, once per side, but a single use works whether the driver binds by name or by position, and I would rather not depend on which one `DbContext` uses. For the same reason the undated branch keeps its own parameters and does not carry a date that its SQL never mentions.

A result of 0 now has one more cause: the tier exists but is not valid on the given day. It cannot be told apart from an unknown item or a tier with no discount, which is consistent with how the method already folds its failures together. The closing comment and the `returns` text have to say so, because a caller that multiplies by the result needs to know. The `DateTime` type also calls for `using System`.

Tests should pin a dated call before the start, on the start day, on the end day with a late hour, and after the end. They should also cover a tier with either date empty, and a lot where tier 1 is expired while tier 2 is valid, to prove that only the requested tier counts. One more case should call with three arguments on an expired tier and expect the full discount, since that is the behaviour present callers rely on.

@@ -1,8 +1,10 @@
 /*
  * Reads economic lot (PEC_LOTE_ECONOMICO) settings: one lot's full row by empresa and code, and
- * the discount that a stock item receives at a given lot tier. Both methods run parameterized
- * queries through the inherited DbContext without a transaction.
+ * the discount that a stock item receives at a given lot tier, optionally only when that tier is
+ * valid on a reference date. Both methods run parameterized queries through the inherited
+ * DbContext without a transaction.
  */
+using System;
 using MelveLin.Utils;
 using MelveLin.Infra.Modulos;
 using MelveLin.DTO.Models.Pecas;
@@ -70,8 +72,19 @@
         /// </summary>
         /// <param name="itemEstoque">Item Estoque referente ao PEC_ITEM_ESTOQUE.</param>
         /// <param name="loteEconomico">1 a 5 referente ao Lote Economico</param>
-        /// <returns></returns>
-        public decimal DescontoLoteEconomico(int empresa, int itemEstoque, int loteEconomico)
+        /// <param name="dataReferencia">
+        /// Data em que o lote deve estar dentro da validade. Quando nula, a validade do lote
+        /// informado desconsidera as datas cadastradas.
+        /// </param>
+        /// <returns>
+        /// Desconto do lote, ou 0 quando nada for encontrado ou quando o lote estiver fora da
+        /// validade na data informada.
+        /// </returns>
+        public decimal DescontoLoteEconomico(
+            int empresa,
+            int itemEstoque,
+            int loteEconomico,
+            DateTime? dataReferencia = null)
         {
             // The query starts from the stock item and follows PIE.LOTE_ECONOMICO to the lot with
             // the same COD_LOTE. COALESCE turns empty discount tiers into 0 before they reach C#.
@@ -93,7 +106,25 @@
 
             // This maps into PecLotesEconomicoModel, whose lowercase desconto1..desconto5 names
             // match the SELECT aliases.
-            var descontosLote = DbContext.Obter<PecLotesEconomicoModel>(query, parametros);
+            PecLotesEconomicoModel descontosLote;
+
+            if (dataReferencia.HasValue && loteEconomico >= 1 && loteEconomico <= 5)
+            {
+                // The time of day is dropped so that the last day of validity counts in full.
+                descontosLote = DbContext.Obter<PecLotesEconomicoModel>(
+                    query + FiltroValidadeLote(loteEconomico),
+                    new
+                    {
+                        empresa = empresa,
+                        itemEstoque = itemEstoque,
+                        dataReferencia = dataReferencia.Value.Date
+                    }
+                );
+            }
+            else
+            {
+                descontosLote = DbContext.Obter<PecLotesEconomicoModel>(query, parametros);
+            }
 
             if (descontosLote != null)
             {
@@ -115,9 +146,23 @@
                         break;
                 }
             }
-            // An item with no lot, an unknown item, or a tier outside 1..5 all return 0 instead of
-            // raising an error.
+            // An item with no lot, an unknown item, a tier outside 1..5, or a tier that is not
+            // valid on the reference date all return 0 instead of raising an error.
             return 0;
+        }
+
+        /// <summary>
+        /// Filtro de validade do Lote Economico, para uso no fim da consulta de descontos.
+        /// </summary>
+        /// <param name="loteEconomico">1 a 5 referente ao Lote Economico</param>
+        private static string FiltroValidadeLote(int loteEconomico)
+        {
+            // Each tier has its own pair of dates. An empty date leaves that side open, and
+            // BETWEEN includes both the first and the last day.
+            return $@"
+                                 AND :dataReferencia BETWEEN 
+                                        COALESCE(PLE.DTA_VALIDADE_INI_{loteEconomico}, DATE '0001-01-01') 
+                                        AND COALESCE(PLE.DTA_VALIDADE_FIM_{loteEconomico}, DATE '9999-12-31')";
         }
 
     }
